When several tasks finish together, the finished-task window lays out one slot for every reward row, so the same reward given by two tasks appears twice with two separate counts. The player has to add the counts up, and the row of slots grows longer than it needs to be.

Show each distinct reward once, at the place where it first appears, with its counts added together. Rewards that differ in anything besides the count, or whose counts cannot safely be added, must stay separate. Claiming must keep working from the reward rows exactly as the tasks give them.

The window gathers the reward rows of all finished tasks in _FinishRewardList, and the layout takes its slot count straight from that list: _PreTaskNum is set to _FinishRewardList.Count, and slot i draws row i. Nothing between the collecting and the drawing asks whether two rows describe the same thing. The header comment says as much, with one reward slot per reward row.

That is fine for a single task with distinct rewards, but TaskManger passes a whole list of tasks to refreshTaskListCalled, so several tasks can arrive at once. Tasks probably often share a reward such as a currency, and then the same icon shows up in several slots, each with a partial number. The total is the thing the player wants to know, and the window never states it.

Take three rows as an example: one with kind "a", text "1", count 100 and quality 1; one with kind "b", text "2", count 1 and quality 2; and a last one identical to the first except that its count is 50. Today _PreTaskNum becomes 3 and the slots show X100, X1 and X50. With the new code the list to draw holds two rows, _PreTaskNum becomes 2, and the slots show X150 and X1.

The obvious shortcut is to merge inside _FinishRewardList itself. I do not want that, because the header comment records that BtnSureTaskReward reads the same field later. Whatever it decides from those rows, probably whether the rewards can be received at all, may depend on how many rows there are or how large each count is. A display matter should not change that input, so the rows to draw go into a second list, _ShowRewardList, and the first one stays as the tasks fill it.

For the same reason the drawn rows are copies. Adding to a count writes into index 2 of a row, and if the row were shared between the two lists, the claim side would see 150 in the first row and still find the 50 in the third. Copying each row when it first enters _ShowRewardList rules that out. The copy is shallow, so a GoodsInfo at index 0 is still the same object and the slot draws it as before.

The next question is when two rows are the same reward. The field comment gives a meaning to four entries: index 0 may be a GoodsInfo, index 1 is text for the icon loader, index 2 is the count and index 3 picks the quality colour. I compare every entry except index 2, and the row lengths too. If some row carries a fifth entry I do not know the meaning of, a difference there keeps the rows apart instead of being silently dropped.

The comparison uses object.Equals, which works by value for boxed numbers and strings. For GoodsInfo it means the same object, unless that class defines its own equality. Two separately created GoodsInfo objects for one item would therefore probably stay in two slots, as they do now. I accept that: two goods may differ in details the row does not show, and hiding one behind the other is worse than showing both. Whether refreshReward hands out shared objects still has to be checked.

Counts need care because the rows are lists of object. Nothing in the row description fixes the type of index 2, and other code that receives the row may cast it. So I add only when both counts are int or both are strings that parse as int, and the total goes back in the same type it came in. String counts "3" and "4" show as X3 and X4 in two slots today; afterwards they become one row whose count is the string "7", shown as X7.

Everything else stays unmerged. An int next to a string, a float, or a text such as "3-5" makes TryAddCount return false, and the row gets its own slot with its count as it was. That is the present behaviour for those rows, so an unexpected format costs nothing but the merge.

Overflow is the other case where adding is wrong. The sum is formed as a long and rejected if it falls outside the int range. A row with count 2147483647 and an equal row with count 1 remain two slots, instead of turning into one slot with a negative number. In that case the search goes on through the rest of the drawn rows, so a later equal row can still take the count if it has room.

Order matters to how the window reads. The build walks _FinishRewardList from the start and appends a row only when nothing already drawn can absorb it, so each reward keeps the place of its first appearance and rows without a duplicate keep their relative order. The nested loop is quadratic, but the number of rewards in one window is small, and a dictionary would need a combined key over entries of unknown type.

The slot handling needs no new rules. _PreTaskNum still means the number of slots in use, only now taken from the merged list, and the loop that looks up slots under UIGrid by index runs to that same number. Since the number and the row lookup must agree, both have to switch to _ShowRewardList together; if only the lookup changed, the loop would run past the end whenever something merged.

The new list is created in InstanceSelf beside the existing one, which keeps the rule from the header that InstanceSelf runs before refreshTaskListCalled. The builder clears it each time, so a second refresh does not pile up on the first. The header has to say now that a slot stands for a distinct reward and that there are two lists. The signature of refreshTaskListCalled and the m_Instance field are untouched, so TaskManger and the battle test that waits for m_Instance to become null compile and run against the same members.

A test should feed two tasks that share a reward and check the number of active slots, their order and the summed count. It should also cover equal rows with different quality, which must stay apart, mixed count types, a sum beyond int.MaxValue, and a second refresh with fewer rewards. The most important check is that the rows in _FinishRewardList keep their number and counts after a merge, because that is what the claim reads.

@@ -1,7 +1,8 @@
 /*
  * Shows the finished-task window: it lists the descriptions of the finished tasks and lays out one
- * reward slot per reward row, then either claims the rewards or closes. InstanceSelf must run
- * before refreshTaskListCalled, because it creates the reward list that the refresh clears.
+ * reward slot per distinct reward, then either claims the rewards or closes. Rows of the same
+ * reward share a slot that shows their summed count. InstanceSelf must run before
+ * refreshTaskListCalled, because it creates the two reward lists that the refresh clears.
  * refreshTaskListCalled fills two fields that BtnSureTaskReward later reads: the reward rows and a
  * comma-joined string of task IDs. Reward slots are children of UIGrid named by their index.
  * Missing slots are cloned from slot "0", and slots from an earlier refresh are hidden first.
@@ -18,9 +19,15 @@
 	/// <summary>
 	/// Each row describes one reward. Index 0 may be a GoodsInfo, index 1 is passed as text to the
 	/// icon loader, index 2 is the count shown after "X", and index 3 is cast to int to pick the
-	/// quality colour.
+	/// quality colour. The rows stay as the tasks give them, because claiming reads them.
 	/// </summary>
 	private List<List<object>> _FinishRewardList;
+
+	/// <summary>
+	/// The rows that are drawn, one per slot. They have the layout of _FinishRewardList, but rows of
+	/// the same reward are merged into one.
+	/// </summary>
+	private List<List<object>> _ShowRewardList;
     private string _FinishTaskIDList;
 
 	
@@ -55,6 +62,7 @@
 	{
 	    m_Instance = this;
 		_FinishRewardList = new List<List<object>>();
+		_ShowRewardList = new List<List<object>>();
         UpdateSelf();
 	}
 	public override void UpdateSelf()
@@ -99,7 +107,8 @@
 		_PreTaskNum = 0;
         int interval = 80;
 
-        _PreTaskNum = _FinishRewardList.Count;
+        BuildShowRewardList();
+        _PreTaskNum = _ShowRewardList.Count;
 		for (int i = 0; i < _PreTaskNum; i++)
         {
             Transform tf = transform.Find("Camera/Layer/RewardCon/RewardList/UIGrid/" + i);
@@ -120,7 +129,7 @@
             tf.localPosition = new Vector3(-(_PreTaskNum - 1) * interval / 2 + interval * i, 0, 0);
             tf.gameObject.SetActive(true);
 			
-			List<object> thingReward = _FinishRewardList[i];
+			List<object> thingReward = _ShowRewardList[i];
             GoodsInfo gi = null;
             // The check compares the runtime type name as a string. For any other type, gi stays
             // null and the loader gets only the text in index 1.
@@ -143,6 +152,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills _ShowRewardList from _FinishRewardList. Each reward keeps the place where it first
+	/// appears, and the counts of later rows of the same reward are added to it.
+	/// </summary>
+	private void BuildShowRewardList()
+	{
+		_ShowRewardList.Clear();
+		for (int i = 0; i < _FinishRewardList.Count; i++)
+		{
+			List<object> reward = _FinishRewardList[i];
+			bool merged = false;
+			for (int j = 0; j < _ShowRewardList.Count && !merged; j++)
+			{
+				List<object> shown = _ShowRewardList[j];
+				object total;
+				if (IsSameReward(shown, reward) && TryAddCount(shown[2], reward[2], out total))
+				{
+					shown[2] = total;
+					merged = true;
+				}
+			}
+			
+			if (!merged)
+			{
+				// A copy, so that adding to the count leaves the row in _FinishRewardList alone.
+				_ShowRewardList.Add(new List<object>(reward));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Two rows are the same reward when every entry except the count at index 2 is equal.
+	/// </summary>
+	private static bool IsSameReward(List<object> first, List<object> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (i != 2 && !object.Equals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds two counts that are both int or both whole numbers as text. The total keeps their type.
+	/// Returns false for any other counts and for a total that does not fit into an int.
+	/// </summary>
+	private static bool TryAddCount(object first, object second, out object total)
+	{
+		total = null;
+		bool bothInt = first is int && second is int;
+		bool bothText = first is string && second is string;
+		if (!bothInt && !bothText)
+		{
+			return false;
+		}
+		
+		int firstNum;
+		int secondNum;
+		if (!int.TryParse(first.ToString(), out firstNum) || !int.TryParse(second.ToString(), out secondNum))
+		{
+			return false;
+		}
+		
+		long sum = (long)firstNum + secondNum;
+		if (sum > int.MaxValue || sum < int.MinValue)
+		{
+			return false;
+		}
+		
+		if (bothInt)
+		{
+			total = (int)sum;
+		}else
+		{
+			total = sum.ToString();
+		}
+		return true;
+	}
+	
 	public void BtnClose()
 	{
 		TEPublicFunc.CloseWindow(gameObject);
